The shared web add-in test session is harder to read than its job warrants. Answering the virtual directory dialog spells out the control lookup for every box, the lookup itself buries its one decision under a long run of qualified reflection names, and waiting for a dialog is tangled with deciding which form is showing. Tidy this so that a dialog answer reads as the user's gestures and each of those concerns is stated once. Everything the test classes use today must keep its name, signature and behaviour, including the exception for an unknown control name.

The session class lets tests act on the add-in's dialogs as a user would. Three pieces of it share one job: `answer` waits for a dialog, `field` reaches a private control by name, and `addVirtualDirectory` uses both to fill in `AddVirtualRootDialog`. None of them is wrong. The trouble is that each mixes what it means with how it gets there, so the reader has to unpick the mechanism before seeing the intent.

The clearest repetition is in `addVirtualDirectory`. Three statements in a row have the same form: fetch a `TextBox` through `field`, then set its `Text`. Only the control name and the value differ. Around them sit a radio button being checked and a button being clicked, again with the lookup written out. What the user does is choose a kind, enter three texts and press OK, and I want the lambda to say that.

I give each gesture a small private helper: `enter`, `choose` and `press`. Only `enter` removes real repetition, since it serves three calls. The other two are there so that the lambda stays at one level, instead of mixing gestures with raw lookups. Each helper is a single statement over `field`, so the controls are still found in the same way and set in the same order.

In `field`, the loop does two things at once: it climbs from the runtime type through its bases, and it reads the value as soon as a class declares the name. The failure case then falls out after the loop. The `GetField` call inside it is dominated by `System.Reflection.BindingFlags` written four times on one line. I import the namespace, name the combination `DeclaredFields`, and move the climb into `declaredField`, which returns the nearest declaration or null. What remains in `field` is to find it, throw if there is none, and otherwise read it.

I considered dropping `DeclaredOnly` and asking for the field once on the runtime type, which would be shorter still. That would be wrong. Reflection does not return private fields of a base class when asked through a derived type, so a control declared privately in a base dialog would stop being found. The climb has to stay, with the same four flags, and a short recursion expresses it well enough. A dialog's inheritance chain is only a few classes deep, so the depth of the calls is no concern.

Take a known name first. For `"m_okButton"`, the present loop starts at the dialog's own class, and if that class declares the field it returns the control from the first pass. If a base declares it, a later pass finds it. With the new code, `declaredField` tries the same classes in the same order and stops at the same one, because `??` only moves on to `BaseType` when `GetField` gives null. A field that is found but holds null still comes back as null, since the check is on the field and not on its value.

Now take a name that no class has, say `"m_missing"`. Today the loop runs past `object`, whose `BaseType` is null, and then throws `ArgumentException` with `"m_missing"` as its message. In the new form the recursion reaches the null type and returns null, and `field` throws the same exception with the same message. That matters, because a renamed control should keep failing loudly with its name rather than as a null reference somewhere later.

In `answer`, the tick handler also holds the query for the first visible open form of the wanted type. I move that query to `shown` and set the interval where the timer is created. The handler keeps its order: it returns while nothing shows, and disposes the timer before calling the user's action. That order must not change, because an action that opens another modal dialog would otherwise let the same timer tick again. The interval stays at 50 milliseconds.

For the directory itself, a call with `"site"` and `"/srv/site"` and `asp` false checks `m_jspRadioButton`, puts `site` in the name box, the local URL ending in `site` in the URL box and `/srv/site` in the location box, then clicks OK. Both forms do precisely this. With `asp` true, only the radio button differs. The menu pick and the returned category are not involved.

The test classes call `addVirtualDirectory`, `pick` and `select`, and some reach `answer` through the class name, so `answer` and `field` stay internal with their signatures intact. The new helpers are private, so they cannot hide or clash with a member of a derived test class. I see no need for a new test: the existing classes already go through these paths. If one were wanted, it should pin that a control declared in a base form is found and that an unknown name throws `ArgumentException` carrying that name.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Interop.Rational.RationalRose;
 using com.rational.rose.rte.wm.interaction.dialogs;
@@ -19,6 +20,9 @@
 	{
 		protected readonly RoseApplicationClass Rose = new RoseApplicationClass();
 		protected readonly DublinWebModelerAddin Addin;
+
+		/// <summary>The instance fields a class itself declares, whatever their access.</summary>
+		private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		protected WebModelerSession()
 		{
@@ -56,11 +60,11 @@
 		{
 			answer<AddVirtualRootDialog>(dialog =>
 			{
-				field<RadioButton>(dialog, asp ? "m_aspRadioButton" : "m_jspRadioButton").Checked = true;
-				field<TextBox>(dialog, "m_virtualDirectoryName").Text = name;
-				field<TextBox>(dialog, "m_urlName").Text = "http://localhost/" + name;
-				field<TextBox>(dialog, "m_virtualDirectoryLocation").Text = location;
-				field<Button>(dialog, "m_okButton").PerformClick();
+				choose(dialog, asp ? "m_aspRadioButton" : "m_jspRadioButton");
+				enter(dialog, "m_virtualDirectoryName", name);
+				enter(dialog, "m_urlName", "http://localhost/" + name);
+				enter(dialog, "m_virtualDirectoryLocation", location);
+				press(dialog, "m_okButton");
 			});
 			pick("5", Model.RootCategory);
 			return Model.RootCategory.Categories.GetFirst(name);
@@ -69,11 +73,10 @@
 		/// <summary>Answers the first form of type T that shows, from the dialog's message loop, as a user would.</summary>
 		internal static void answer<T>(Action<T> user) where T : Form
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
+			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				T form = shown<T>();
 				if (form == null)
 					return;
 				timer.Dispose();
@@ -82,16 +85,45 @@
 			timer.Start();
 		}
 
+		/// <summary>The first open form of type T that is visible; null while none is.</summary>
+		private static T shown<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+		}
+
 		/// <summary>A private field of a form or page, as the user sees its control.</summary>
 		internal static T field<T>(object owner, string name)
 		{
-			for (Type type = owner.GetType(); type != null; type = type.BaseType)
-			{
-				System.Reflection.FieldInfo info = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-				if (info != null)
-					return (T) info.GetValue(owner);
-			}
-			throw new ArgumentException(name);
+			FieldInfo info = declaredField(owner.GetType(), name);
+			if (info == null)
+				throw new ArgumentException(name);
+			return (T) info.GetValue(owner);
+		}
+
+		/// <summary>The field as the nearest class declares it, from this type up through its bases; null when none does.</summary>
+		private static FieldInfo declaredField(Type type, string name)
+		{
+			if (type == null)
+				return null;
+			return type.GetField(name, DeclaredFields) ?? declaredField(type.BaseType, name);
+		}
+
+		/// <summary>Enters the text in the dialog's text box of this field name.</summary>
+		private static void enter(Form dialog, string textBox, string text)
+		{
+			field<TextBox>(dialog, textBox).Text = text;
+		}
+
+		/// <summary>Chooses the dialog's radio button of this field name.</summary>
+		private static void choose(Form dialog, string radioButton)
+		{
+			field<RadioButton>(dialog, radioButton).Checked = true;
+		}
+
+		/// <summary>Presses the dialog's button of this field name.</summary>
+		private static void press(Form dialog, string button)
+		{
+			field<Button>(dialog, button).PerformClick();
 		}
 	}
 }
